In a sorted folder, two children can share a name, or differ only in case when the folder ignores case. Looking up that name gives the one added or renamed last. If that child is then removed or renamed away, the lookup finds nothing, even though the other child is still in the folder under that name. It stays lost until the index happens to be rebuilt. A remaining child must stay findable by its name, with the most recently added or renamed one found first. Lookups must still not walk the folder, and results for unique names must not change.

The index is a sorted dictionary with room for exactly one record per name. When a second child arrives under a name that is already taken, the add hook assigns over the entry, and the first child drops out of the index without leaving the folder. That is harmless while the second child stays, because GetRecord is meant to give the one added or renamed last. The trouble starts when the second child goes away.

RemoveFromIndex does try to deal with shared names. It deletes the key only when the entry points at the record being removed, and its comment says that this keeps the other child findable. That holds in one direction only. If the older, overwritten child leaves, the entry points elsewhere and survives. If the newer child leaves, the entry matches, the whole key is deleted, and nothing puts the older child back.

Take children A and B, both named "Data", added in that order. The entry for "Data" goes from A to B, and GetRecord("Data") gives B. When B is removed, the comparison succeeds, the key is deleted, and GetRecord("Data") returns null although A is still a child with that name. With all bearers of a name remembered, the entry holds A then B, removing B leaves A, and the same lookup gives A.

Renaming has the same cause and effect. In a folder that ignores case, let A be "Data" and B be "DATA"; OrdinalIgnoreCase makes them one key. Renaming B to "Other" passes the old name to RemoveFromIndex, which deletes the shared key, then files B under "Other". A lookup of "data" now gives null where it should give A. The reverse is just as bad: a child renamed onto a taken name and then renamed away again takes the first owner's entry with it.

What makes this awkward to notice is that it mends itself. SetCaseSensitive rebuilds the index from the folder's children, so after the folder is read back from saved data, A is found again. The same folder contents therefore give different answers depending on whether the index has been rebuilt since. An index should depend on what is in the folder, so I treat this as a bug in the index and not as a limit of shared names.

The smallest repair would be to walk the children whenever a key is deleted and look for another bearer of the name. I don't want that. Every removal of a uniquely named child would pay for a full walk, since only the walk can show that there is no other bearer, and emptying a large folder child by child would become quadratic. It would also depend on whether the departing record is still among the children when the hook runs, which would have to be checked in the base folder. Besides, folder order need not match the order of adding and renaming, so a walk could pick the wrong survivor among three.

Instead I let each key hold a list of records, oldest first, and have GetRecord return the last item. A lookup remains one dictionary search plus an index into a list, and the rule that the latest added or renamed child wins is simply the order of the list. The price is one small list per distinct name. Since most names probably have a single bearer, I create the list with room for one, which keeps the overhead modest.

A few details need care. A list must never stay in the dictionary empty, because GetRecord reads its last item without checking; RemoveFromIndex therefore drops the key as soon as the list has no records. Today, filing the same record twice under one name is harmless, since the second assignment overwrites the first. With lists it could leave a duplicate behind that outlives the child, so adding a record that is already listed moves it to the end. I compare records with the same == that RemoveFromIndex uses now, and not with the list's own Remove, which goes through Equals and might mean something else for a record.

That duplicate check scans the list for the name, so many children under one single name make each add proportional to their number. I accept this, because the scan touches only the bearers of that name and a unique name finds no list to scan at all. Unnamed children stay out of the index as before; the null check moves into the one place that files records, so the add hook, the rename hook and the rebuild all share it.

The rebuild has to fill lists too. It still goes through the children in folder order, so of several children with one name, the last in the folder is found first, exactly as the present assignment gives. It also still fills a local dictionary and puts it in place only when complete, which is why the filing helper takes the dictionary as an argument. The rebuild does forget the order of earlier renames, but it does so today as well, and nothing saved records that order.

The dictionary is a private field, so its changed value type cannot reach the folders that derive from this class, such as the image cache and symbol folders. GetRecord keeps its signature and still returns null for a null or unknown name. The only difference a caller can notice is a record where null used to come back after a removal or a rename. Several comments describe the single entry per name, including the one at the top, and they have to follow the new arrangement.

Tests should pin both directions: with A and B under one name, removing either leaves the other findable, and removing both gives null. Three bearers should come back newest first as each one is removed. The rename cases deserve their own checks, including a rename onto a taken name and away again, and a rename that changes only the case. Finally, the name pair "Data" and "DATA" should be tried with the case flag on, where the two stay independent, and with it off, where they share a key.

@@ -1,6 +1,7 @@
 /*
- * Keeps a name-to-record dictionary in step with the folder's children, so finding a child by name
- * is one dictionary search. Children enter and leave the index through the add, remove and rename
+ * Keeps a dictionary from each name to the children bearing it in step with the folder, so finding
+ * a child by name is one dictionary search, and when one of several children that share a name
+ * goes, the rest remain. Children enter and leave the index through the add, remove and rename
  * hooks. SetCaseSensitive rebuilds the whole index whenever a constructor, CopyOrClone or ReadData
  * sets the case flag. The flag is saved in a versioned block written after the base folder's data.
  */
@@ -21,7 +22,8 @@
         private const byte _currentVersion = 1;
 
         private bool _isCaseSensitive;
-        private SortedDictionary<string, DataRecord> _index;
+        // No list in the index is ever empty; GetRecord returns the last record of a list.
+        private SortedDictionary<string, List<DataRecord>> _index;
 
         public override int ObjectTypeID
         {
@@ -52,13 +54,13 @@
 
         public override DataRecord GetRecord(string name)
         {
-            DataRecord record;
-            // In a case-insensitive folder with two children differing only in case, the index
-            // holds the one added or renamed last.
-            if (name == null || !_index.TryGetValue(name, out record))
+            List<DataRecord> records;
+            // Children with the same name, or differing only in case in a case-insensitive folder,
+            // share one list. The one added or renamed last is at its end.
+            if (name == null || !_index.TryGetValue(name, out records))
                 return null;
 
-            return record;
+            return records[records.Count - 1];
         }
 
         public override bool CopyOrClone(DataRecord srcRecord, bool bCopy)
@@ -96,10 +98,7 @@
         protected override void OnAdd(DataRecord record)
         {
             base.OnAdd(record);
-            // Unnamed children stay in the folder but are never indexed, so GetRecord cannot find
-            // them.
-            if (record.Name != null)
-                _index[record.Name] = record;
+            AddToIndex(_index, record);
         }
 
         protected override void OnRemove(DataRecord record)
@@ -110,34 +109,68 @@
 
         protected override bool InternalOnRenameChildRecord(DataRecord record, string oldName)
         {
-            // Drops the old key first, then indexes the record under its new name.
+            // Takes the record off its old name first, then lists it last under its new name.
             RemoveFromIndex(record, oldName);
-            if (record.Name != null)
-                _index[record.Name] = record;
+            AddToIndex(_index, record);
 
             return true;
         }
 
+        private static void AddToIndex(SortedDictionary<string, List<DataRecord>> index, DataRecord record)
+        {
+            // Unnamed children stay in the folder but are never indexed, so GetRecord cannot find
+            // them.
+            if (record.Name == null)
+                return;
+
+            List<DataRecord> records;
+            if (index.TryGetValue(record.Name, out records))
+            {
+                // A record that is already listed moves to the end instead of being listed twice.
+                RemoveFromList(records, record);
+            }
+            else
+            {
+                // Most names belong to a single child, so start with room for one.
+                records = new List<DataRecord>(1);
+                index.Add(record.Name, records);
+            }
+            records.Add(record);
+        }
+
         private void RemoveFromIndex(DataRecord record, string name)
         {
-            DataRecord indexed;
-            // Removes the entry only when it points at this record, so removing one of two
-            // same-named children keeps the other findable.
-            if (name != null && _index.TryGetValue(name, out indexed) && indexed == record)
+            List<DataRecord> records;
+            if (name == null || !_index.TryGetValue(name, out records))
+                return;
+
+            // Takes out this record only, so other children with the same name stay findable.
+            RemoveFromList(records, record);
+            if (records.Count == 0)
                 _index.Remove(name);
+        }
+
+        private static void RemoveFromList(List<DataRecord> records, DataRecord record)
+        {
+            for (int i = records.Count - 1; i >= 0; i--)
+            {
+                if (records[i] == record)
+                {
+                    records.RemoveAt(i);
+                    return;
+                }
+            }
         }
 
         private void SetCaseSensitive(bool isCaseSensitive)
         {
             _isCaseSensitive = isCaseSensitive;
             // With OrdinalIgnoreCase, "Data" and "DATA" are one key.
-            SortedDictionary<string, DataRecord> index = new SortedDictionary<string, DataRecord>(
+            SortedDictionary<string, List<DataRecord>> index = new SortedDictionary<string, List<DataRecord>>(
                 isCaseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
+            // Of children sharing a name, the last in folder order ends up last in the list.
             foreach (DataRecord record in this)
-            {
-                if (record.Name != null)
-                    index[record.Name] = record;
-            }
+                AddToIndex(index, record);
             _index = index;
         }
     }
